On a drop-down button with ArrowClickOptions set, a click on the arrow opens the options, while a click beside it is a plain click. Nothing on screen says so: the arrow is painted the same way whether ArrowClickOptions is true or false, and it does not react when the mouse is over it. Users can only find the two areas by trial. When the arrow is a separate target, it should look like one and respond as the mouse reaches it. Buttons that open their options from anywhere should look exactly as they do now.

The class comment describes two behaviours behind one look. With ArrowClickOptions false, a click anywhere opens the options; with it true, only the arrow does, and the rest of the face gives a plain click. OnPaint knows nothing of this. It calls the base painting and then draws the arrow with a colour that depends only on Enabled. So the cause is simply that the flag steers the click but never reaches the painting.

Two cues fit here. A thin vertical line at the left edge of the arrow area shows at rest that the button has two parts, and a light tint over that area while the mouse is on it shows which part a click will hit. The line alone would leave the extent of the target vague, and the tint alone would stay hidden until someone happens to hover. Both belong in the base drop-down button, because the flag and the arrow live there and every derived button then gets the same look.

I take the geometry from ArrowBounds instead of introducing a second rectangle, so the tint cannot drift away from the area the arrow is drawn in. I shrink it by 3 pixels at top and bottom to keep clear of the button's border, and draw the line one pixel to the left of it. On a very low button nothing would be left after shrinking, so the cues are painted only when the remaining height is above zero. The arrow is drawn last and stays crisp on top of the tint.

Take a button 24 pixels high whose ArrowBounds is X 84, Y 0, width 12, height 24. Today the paint output is the same with the mouse at (90, 10) and at (50, 10): base face plus arrow. Afterwards, with ArrowClickOptions true, both positions show a line at x 83 from y 3 to y 20. At (90, 10) the area from x 84 to 95 over the same rows is also tinted, and at (50, 10) it is not. With ArrowClickOptions false, both positions still give only the face and the arrow.

The hover state has to be honest while a mouse button is held. OnClick decides by m_bArrowClicked, not by where the pointer is at release, and that flag is probably settled when the press begins. If I only tested the pointer position, pressing on the face and sliding onto the arrow would light the arrow although the release gives a plain click. So with no button held I test ArrowBounds, and with one held I follow m_bArrowClicked. In both cases the pointer must also be inside the client rectangle, since releasing outside should not click at all. In the example, a press at (50, 10) dragged to (90, 10) leaves the arrow unlit, and a press at (90, 10) dragged to (50, 10) keeps it lit, because that click still opens the options.

The tint must also go out reliably. Leaving the control clears it, and so does any change of the enabled state, because a disabled control stops getting mouse moves and could otherwise come back with a stale highlight. All of these go through one small setter that does nothing when the state is unchanged. Mouse moves come in large numbers, and repainting on each would risk flicker for no visible gain. It also skips the repaint when ArrowClickOptions is false, since nothing visible depends on the state then.

ArrowClickOptions itself now affects the look, so its setter has to repaint. At present it only stores the value, which would leave an old line on screen if the property changed on a visible button. I return early when the value is the same and call Invalidate otherwise. The stored value and what the getter returns are unaffected.

For colours I stay with the system palette: ControlDark for the line and a translucent Highlight, alpha 64, for the tint. An opaque fill would hide the face that the base class paints. The translucent one assumes the face is painted afresh on every repaint, which is probably so for NButton but is worth checking by hovering in and out several times.

Some editors switch ArrowClickOptions off on their colour buttons, and those keep their present look. NDashStyleButton paints its own content after calling base.OnPaint, so whatever it draws at the line's position will cover the line; that should be checked by eye. The click handling itself stays as it is, and the class comment gains a sentence about the new look.

A test can render the button to a bitmap with ArrowClickOptions true and false and compare the pixel just left of the arrow area. For the hover part, a derived test class can call OnMouseMove with positions inside and outside the arrow, with and without a button held, and check m_bArrowHot if the tests have access to internals. Leaving and disabling should each bring it back to false.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A button with a drop-down arrow on its right. A click on the arrow, or anywhere when ArrowClickOptions is
 	/// false, opens the options: by default the DropDownControl under the button; CloseDropDown is raised when it
-	/// closes. With ArrowClickOptions set, a click beside the arrow is a plain click.
+	/// closes. With ArrowClickOptions set, a click beside the arrow is a plain click; a line then sets the arrow
+	/// off from the rest of the button, and the arrow area is tinted while the mouse is on it.
 	/// </summary>
 	public class NControlDropDownButton : NButton
 	{
@@ -28,7 +29,13 @@
 		public bool ArrowClickOptions
 		{
 			get { return m_bArrowClickOptions; }
-			set { m_bArrowClickOptions = value; }
+			set
+			{
+				if (m_bArrowClickOptions == value)
+					return;
+				m_bArrowClickOptions = value;
+				Invalidate();
+			}
 		}
 
 		[Browsable(false)]
@@ -73,6 +80,35 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// while a button is held, the click belongs to the part where the press began
+			bool hot = e.Button == MouseButtons.None ? ArrowBounds.Contains(e.Location) : m_bArrowClicked;
+			SetArrowHot(hot && ClientRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetArrowHot(false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			SetArrowHot(false);
+		}
+
+		void SetArrowHot(bool hot)
+		{
+			if (m_bArrowHot == hot)
+				return;
+			m_bArrowHot = hot;
+			if (m_bArrowClickOptions)
+				Invalidate();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			if (m_bArrowClicked || !m_bArrowClickOptions)
@@ -85,6 +121,17 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			Rectangle zone = ArrowBounds;
+			zone.Inflate(0, -3);
+			if (m_bArrowClickOptions && zone.Height > 0)
+			{
+				if (m_bArrowHot)
+				{
+					using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+						e.Graphics.FillRectangle(brush, zone);
+				}
+				e.Graphics.DrawLine(SystemPens.ControlDark, zone.Left - 1, zone.Top, zone.Left - 1, zone.Bottom - 1);
+			}
 			NUIRenderer.DrawArrow(e.Graphics, ArrowBounds, Direction.Bottom, Enabled ? ForeColor : SystemColors.GrayText);
 		}
 
@@ -101,6 +148,7 @@
 
 		internal bool m_bArrowClickOptions;
 		internal bool m_bArrowClicked;
+		internal bool m_bArrowHot;
 		internal Control m_DropDownControl;
 		internal Size m_DropDownSize;
 		internal NPopupForm m_DropDown;
